When a profiler document saves its trace data to a file, it looks for that file only at the stored path. If the document and its data file are moved or copied together to another folder, opening the document asks the user to find a file lying right next to it. A data file of the same name in the document's folder should be picked up without asking.

While loading, the code asks whether the session saves its data to a file and whether a file exists at the name the session holds. If it does not, the code goes straight to ResolveTraceFile with NotFound, which offers Open and Ignore buttons. The stored name is tested as it stands, and nothing relates it to the place the document itself is opened from. That is the whole cause: a pair of files carried to another folder or machine keeps a path that is no longer true, although the data file is still beside its document.

I want the lookup to happen inside that same missing-file branch, before the prompt. Putting it inside ResolveTraceFile is the other obvious spot, but that method also serves the case of a file whose trace id does not match, and its job is to ask the user. The stored path also keeps priority: if it still exists, the branch is not entered and the neighbouring folder is never consulted. When a neighbour is found I only replace the session's file name, so the trace id check that follows should judge it like any file the user picks. I leave traceDataChanged set to true in both outcomes, because the session now points somewhere new and that counts as a change worth saving.

Take a document opened as D:\work\a.ssp whose session holds C:\old\a.dat, with C:\old gone and D:\work\a.dat present. Today the existence test on C:\old\a.dat fails and the user gets the prompt. With the lookup, the folder D:\work is joined with a.dat, the file is there, and the session continues with D:\work\a.dat without a question. If D:\work\a.dat is absent too, the lookup gives null and the prompt appears as it does now, still naming C:\old\a.dat.

The existence test simply answers false for a null or malformed name, while the Path methods can throw on one, so the lookup has to return null for an empty name or one with invalid path characters; otherwise a document that reaches the prompt today could fail to load. I also take the full path of the document first, so that a relative document name does not leave a relative data path in the session. One consequence I accept: an unrelated file that happens to share the name is tried, and the user is then probably told that this file is invalid rather than that the old one is missing.

Tests should pin down four cases: a data file moved together with its document loads without a prompt and leaves the document modified; a file at the stored path wins over one beside the document; no file in either place still prompts; and a name with invalid characters does not throw from the lookup. Existing GUI tests already check that a loaded document has its session defined and keeps its FileName, and neither should be affected, since only the session's data file name changes.

@@ -742,11 +742,16 @@
             var traceDataChanged = false;
             try
             {
-                // A missing data file lets the user pick another file or turn off file saving
-                // before the trace id check below.
+                // A missing data file is first looked for beside the document, in case both were
+                // moved together. If it is not there either, the user can pick another file or turn
+                // off file saving before the trace id check below.
                 if (this.session.IsSaveDataToFile() && !System.IO.File.Exists(this.session.GetFileName()))
                 {
-                    this.ResolveTraceFile(TraceFileError.NotFound);
+                    string movedTraceFile = FindTraceFileBesideDocument(fileName, this.session.GetFileName());
+                    if (movedTraceFile != null)
+                        this.session.SetFileName(movedTraceFile);
+                    else
+                        this.ResolveTraceFile(TraceFileError.NotFound);
                     traceDataChanged = true;
                 }
 
@@ -848,6 +853,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks in the document's own folder for a file with the same name as the trace data file
+        /// and returns its full path, or null when there is none. For example, D:\work\a.ssp with
+        /// the data file C:\old\a.dat gives D:\work\a.dat if that file exists.
+        /// </summary>
+        private static string FindTraceFileBesideDocument(string documentFileName, string traceFileName)
+        {
+            // File.Exists only answers false for a malformed name, but the Path methods can throw
+            // on one, so such a name is left to the prompt.
+            if (string.IsNullOrEmpty(traceFileName) || traceFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string documentFolder = Path.GetDirectoryName(Path.GetFullPath(documentFileName));
+            string candidate = Path.Combine(documentFolder, Path.GetFileName(traceFileName));
+
+            return File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
